Every admin endpoint in the shared constants writes out the admin section of the server path for itself, 23 times over. The header promises that changing the host moves all endpoints at once, but nothing similar holds for the admin section. If that section moves, or one copy is mistyped, a single call can end up at a wrong address while everything still compiles. The admin section should be stated in one place that all admin endpoints follow. Every address must stay exactly what it is today, and callers must need no change.

These endpoints are compile-time strings. Each one takes the private host and adds a literal that starts with the admin section, so APP_LOGIN_URL is the host plus "/admin/login" and APP_TOPTEN_URL is the host plus "/admin/topten". The host is stated once, but the section after it is not: it is spelled out again in 23 literals, across sign-in, profiles, follows, videos, comments and picture uploads.

I want to be exact about what kind of fault this is. No address is wrong today, because all 23 copies agree. The weakness is that nothing makes them agree. The compiler sees 23 unrelated strings, and a literal with a missing slash or a swapped letter is as valid to it as a correct one. The mistake would only show up at run time, as one screen whose request fails while the others work, which is a poor way to find a typo.

The header comment makes the gap easy to overlook. It says that changing the host moves every endpoint at once, which is true, and a reader may well assume the shared part of the path is handled with the same care. It is not. Suppose the server moves its admin section to "/api/". Under the present lines that means rewriting 23 literals, and if APP_GET_COMMENTS_URL is missed it still resolves to the host plus "/admin/getcomments" while its neighbour APP_ADD_COMMENTS_URL already points at the new section. Under the new lines the section is changed in one constant, and both comment endpoints follow together with the other 21.

The fix is a private constant, APP_ADMIN_URL, holding the host plus "/admin/", with every admin endpoint built from it. I let it end with a slash because the resources address in this class already ends with one, so that a path can be appended directly, and a second convention in the same class would invite exactly the doubled or missing slash I am trying to prevent. The endpoint literals then shrink to their own names, such as "login" or "infovideosvisitor", which also makes the groups easier to scan.

The class suggests two other ways, and I prefer neither. Folding the admin section into APP_HOST would need fewer constants, but the header says every endpoint is built from the host, including the resources folder behind the sample banner, so that address would shift as well. Building the addresses through a method or static properties would also centralise the section, but the endpoints would stop being constants, and any code that needs a constant expression, for instance a switch label or an attribute argument, would no longer compile. A constant joined from other constants keeps that guarantee.

The values come out the same. For APP_LOGIN_URL the present lines give host plus "/admin/login"; the new ones give host plus "/admin/" plus "login", which is the same string, fixed at compile time as before. For the longest group, APP_INFO_VIDEO_VISITOR_URL goes from host plus "/admin/infovideosvisitor" to the admin root plus "infovideosvisitor", again identical. The one thing to watch is the leading slash: if a literal kept its own, the result would contain "/admin//login", so each of the 23 has to lose both the section and that slash.

Callers pass these constants straight to UnityWebRequest or WWW, for instance the login form to APP_LOGIN_URL and the top ten request to APP_TOPTEN_URL. The public names, their type and their constness all stay, so those calls compile and reach the same addresses. The new root is private, like the host, so nobody outside can start gluing endpoint names onto it and scatter the path again.

The header has to keep up, since its last sentence presents the sample banner as the address built one step further. After this the admin calls are built that way too, so I word it to name the admin root and say that changing it moves all of the admin calls. The summary on the new constant states the trailing slash and the reason it is private. The summary above APP_HOST needs nothing: the host still reaches callers only through the public URL constants, and every concatenation with it is still settled at compile time.

A test should pin the complete addresses as written-out strings, one for each of the 23 admin endpoints. Comparing them with a value assembled from the same pieces would prove little, because a wrong root would then appear on both sides. Names that differ only slightly deserve particular attention, such as APP_UPLOAD_PROFILE_IMAGE_URL ending in "uploadpicture" and APP_UPLOAD_BACKGROUND_IMAGE_URL ending in "uploadpictureback", since a slip between them would send a picture to the wrong place. One further check that no address contains a doubled slash after the scheme would guard the join itself.

@@ -3,7 +3,9 @@
  * time from one private host and a path, the local storage paths under
  * Application.persistentDataPath, and the names MainScene registers its pooled prefabs under.
  * Because every endpoint is built from the host constant, changing the host moves all of them at
- * once. The sample banner address is built one step further, from the resources folder.
+ * once. The admin calls are built one step further, from one private admin root, so changing that
+ * root moves every one of them. The sample banner address is built the same way, from the resources
+ * folder.
  */
 using UnityEngine;
 
@@ -16,34 +18,40 @@
     /// </summary>
     private const string APP_HOST = "https://app.video-contest.example";
 
-    public const string APP_LOGIN_URL = APP_HOST + "/admin/login";
-    public const string APP_CHECK_USER_URL = APP_HOST + "/admin/checkuser";
-    public const string APP_CHECK_EMAIL_URL = APP_HOST + "/admin/checkemail";
-    public const string APP_CREATE_USER_URL = APP_HOST + "/admin/createuser";
+    /// <summary>
+    /// Root of every admin call. Ends with a slash so an endpoint name can be appended directly.
+    /// Private like the host, so the admin section is spelled out only here.
+    /// </summary>
+    private const string APP_ADMIN_URL = APP_HOST + "/admin/";
 
-    public const string APP_INFO_PROFILE_URL = APP_HOST + "/admin/infoprofile";
-    public const string APP_INFO_USER_URL = APP_HOST + "/admin/infouser";
-    public const string APP_INFO_EDIT_PROFILE_URL = APP_HOST + "/admin/editprofile";
+    public const string APP_LOGIN_URL = APP_ADMIN_URL + "login";
+    public const string APP_CHECK_USER_URL = APP_ADMIN_URL + "checkuser";
+    public const string APP_CHECK_EMAIL_URL = APP_ADMIN_URL + "checkemail";
+    public const string APP_CREATE_USER_URL = APP_ADMIN_URL + "createuser";
 
-    public const string APP_INFO_GETUSER_FOLLOW_URL = APP_HOST + "/admin/getfollow";
-    public const string APP_GET_FOLLOWONE_URL = APP_HOST + "/admin/getfollowone";
-    public const string APP_ADD_FOLLOW_URL = APP_HOST + "/admin/addfollow";
-    public const string APP_USER_SEARCH_URL = APP_HOST + "/admin/usersearch";
+    public const string APP_INFO_PROFILE_URL = APP_ADMIN_URL + "infoprofile";
+    public const string APP_INFO_USER_URL = APP_ADMIN_URL + "infouser";
+    public const string APP_INFO_EDIT_PROFILE_URL = APP_ADMIN_URL + "editprofile";
 
-    public const string APP_INFO_GETUSER_VIDEO_URL = APP_HOST + "/admin/infouservideo";
-    public const string APP_INFO_VIDEO_URL = APP_HOST + "/admin/infovideos";
-    public const string APP_INFO_VIDEO_VISITOR_URL = APP_HOST + "/admin/infovideosvisitor";
-    public const string APP_INFO_SHOOT_URL = APP_HOST + "/admin/infoshoot";
-    public const string APP_TOPTEN_URL = APP_HOST + "/admin/topten";
-    public const string APP_INSERT_SCORE_URL = APP_HOST + "/admin/insertscore";
-    public const string APP_UPLOAD_VIDEO_URL = APP_HOST + "/admin/upload_video";
-    public const string APP_DELETE_VIDEOS_URL = APP_HOST + "/admin/deletevideo";
+    public const string APP_INFO_GETUSER_FOLLOW_URL = APP_ADMIN_URL + "getfollow";
+    public const string APP_GET_FOLLOWONE_URL = APP_ADMIN_URL + "getfollowone";
+    public const string APP_ADD_FOLLOW_URL = APP_ADMIN_URL + "addfollow";
+    public const string APP_USER_SEARCH_URL = APP_ADMIN_URL + "usersearch";
 
-    public const string APP_ADD_COMMENTS_URL = APP_HOST + "/admin/addcomment";
-    public const string APP_GET_COMMENTS_URL = APP_HOST + "/admin/getcomments";
+    public const string APP_INFO_GETUSER_VIDEO_URL = APP_ADMIN_URL + "infouservideo";
+    public const string APP_INFO_VIDEO_URL = APP_ADMIN_URL + "infovideos";
+    public const string APP_INFO_VIDEO_VISITOR_URL = APP_ADMIN_URL + "infovideosvisitor";
+    public const string APP_INFO_SHOOT_URL = APP_ADMIN_URL + "infoshoot";
+    public const string APP_TOPTEN_URL = APP_ADMIN_URL + "topten";
+    public const string APP_INSERT_SCORE_URL = APP_ADMIN_URL + "insertscore";
+    public const string APP_UPLOAD_VIDEO_URL = APP_ADMIN_URL + "upload_video";
+    public const string APP_DELETE_VIDEOS_URL = APP_ADMIN_URL + "deletevideo";
 
-    public const string APP_UPLOAD_PROFILE_IMAGE_URL = APP_HOST + "/admin/uploadpicture";
-    public const string APP_UPLOAD_BACKGROUND_IMAGE_URL = APP_HOST + "/admin/uploadpictureback";
+    public const string APP_ADD_COMMENTS_URL = APP_ADMIN_URL + "addcomment";
+    public const string APP_GET_COMMENTS_URL = APP_ADMIN_URL + "getcomments";
+
+    public const string APP_UPLOAD_PROFILE_IMAGE_URL = APP_ADMIN_URL + "uploadpicture";
+    public const string APP_UPLOAD_BACKGROUND_IMAGE_URL = APP_ADMIN_URL + "uploadpictureback";
 
     /// <summary>
     /// Ends with a slash so a resource path can be appended directly, as the banner constant does.
